The Sine, Saw, Triangle and RandomHold presets do not move the way their names promise. Triangle and Saw ease around every key instead of ramping evenly, Sine flattens out where it should be steepest, and RandomHold glides between its values instead of holding them. An animated parameter therefore speeds up, stalls or drifts where the user expects otherwise. Make these four follow their named shapes between keys. Values at today's key times must stay as they are, tangents must stay finite, and the other presets must not change. RandomHold may contain more keys than it does now.

CreatePresetCurve builds Sine, Saw, Triangle and RandomHold from keyframes that carry only a time and a value. In Unity that constructor leaves both tangents at zero, and the curve is then interpolated as a cubic between keys. Zero tangents on both ends mean every segment starts slowly, runs fastest in the middle and slows down again before the next key. The key tables are sensible, but what happens between the keys is the same soft S shape for all four presets.

Triangle shows it most simply. With bounds 0 and 1 it has keys at 0, 0.5 and 1 with values 0, 1 and 0. At time 0.125, a quarter of the way up the first side, a triangle should read 0.25. The flat-tangent cubic gives 3 × 0.0625 − 2 × 0.015625, which is 0.15625. The midpoint of each side happens to be right, so a quick check at 0.25 finds nothing wrong.

Saw has the same fault on its long rise from 0 to 0.999, and it matters more there, because a steady ramp is the whole point of that preset. The quick drop between 0.999 and 1 is too short for its easing to be noticed, but I want both segments to follow one rule, so I don't single it out.

Sine fails differently. The peak at 0.25 and the trough at 0.75 really do have zero slope, so those keys are already right. The keys at 0, 0.5 and 1 sit on mid, where a sine is at its steepest, and there a zero tangent makes the motion pause. With bounds 0 and 1 the present curve gives 0.75 at time 0.125, where the true sine is about 0.854.

RandomHold is the furthest from its name, since nothing in it holds. With bounds 0 and 1 the value at time 0.1 is 0.5, halfway through a glide from low to high, although the table suggests low should last until 0.2. On a parameter that takes whole numbers, a range of 0 to 4 passes through the steps in between instead of jumping from one level to another, assuming the coercion afterwards rounds the sample.

For the straight presets I calculate each key's tangents from the segments on either side: the incoming slope from the previous point and the outgoing slope from the next. When both tangents of a segment equal its slope, the cubic reduces to a line. Triangle at 0.125 then gives 0.25. The first and last keys have only one neighbour, so they use that segment's slope on both sides. I pass the points as time and value pairs, which makes it clear at the call site that the tangents are derived and not supplied.

For Sine I keep the five keys and set the mid crossings to the derivative of the sine, two pi times the amplitude, negative at 0.5. With bounds 0 and 1 the amplitude is 0.5 and the slope is about 3.14. At 0.125 the curve then gives roughly 0.848, against the ideal 0.854. That leaves a difference of about one percent of the amplitude. More keys would close it further, but they would also give a user more points to drag when adjusting the curve, and I don't think that trade is worth it.

For RandomHold the obvious choice is an infinite tangent, which Unity treats as a stepped segment. I avoid it because clips are serializable and are also exported, and infinity is awkward or invalid in common text formats such as JSON. The Step preset already has a precedent: its comment describes a jump squeezed into a thousandth of the cycle by a pair of close keys. I follow the same idea and repeat the previous value 0.001 before each new one. Equal values with flat tangents give a truly flat segment.

RandomHold therefore grows from six keys to eleven. With bounds 0 and 1, time 0.1 now gives 0 and time 0.3 gives 1, where the present lines give 0.5 and 0.75. The final mid value still belongs to time 1 alone, and high holds until 0.999. The curve editor loops over the curve's own length, so extra keys should not break it, though I should still check how crowded the paired points look there.

One alternative is to call Unity's tangent smoothing on the present keys. That would help Sine a little but would round off the corners of Triangle and Saw and could overshoot near the abrupt drop. Another is to evaluate the shapes by formula instead of through a curve, but the method returns an AnimationCurve, and a user can presumably edit the result afterwards. Correct tangents solve the problem without touching either of those things.

Constant, Linear, EaseInOut, Pulse and Step stay out of this. The first three use Unity's own factory methods. Flat tangents suit Step because its plateaus need them, and on Pulse they soften the short edges while keeping the plateaus level. An existing test builds the Step preset from 0 to 1, and it has no reason to see anything different.

The bounds are ordered before any shape is built, so reversed arguments behave as before. When low equals high, every computed slope is zero and all four curves are flat, with no division problem, because only the time differences are divisors and the listed times strictly increase. The slopes on the Saw drop are large, about −1000 for bounds 0 and 1, but finite. None of the four passes outside low and high, apart from floating-point noise.

Curves that already exist keep their keys and tangents, since only what the method returns changes. Someone with a saved Triangle sees the straight version after choosing the preset again. I prefer that to altering stored curves, which may have been edited by hand and cannot safely be told apart from untouched presets. Copied tracks should carry the new tangents too, because CloneCurve copies the key array, and tangents are part of each key.

Tests should sample between the keys, since the key times alone pass today. I would pin Triangle at 0.125 to 0.25, several Saw points to time divided by 0.999, Sine at 0.125 to within about 0.01 of the true value, and RandomHold at 0.1 and 0.3 to low and high. A second group should confirm that the values at the original key times are unchanged and that every tangent is finite. A small tolerance is needed because subtracting 0.001 from a float time is not exact. One case with reversed bounds and one with equal bounds would complete the set.

@@ -4,8 +4,9 @@
  * normalized 0–1 position according to its loop mode. It finds the track for a parameter id,
  * samples that track's curve, clamps the sample to the track's range and lets the catalog
  * definition coerce it. Tracks are seeded from catalog definitions, and preset curves are built
- * across an ordered low–high range. Both clips and tracks clone deeply, so edits to a copy leave
- * the source's curves and track list untouched.
+ * across an ordered low–high range, with key tangents that make each one follow the shape it is
+ * named after. Both clips and tracks clone deeply, so edits to a copy leave the source's curves
+ * and track list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [Serializable]
 public sealed class ShapeAutomationTrack
 {
+    /// <summary>
+    /// Part of the normalized cycle in which a held preset jumps from one value to the next.
+    /// </summary>
+    private const float HoldJumpWidth = 0.001f;
+
     public string parameterId = string.Empty;
     public bool enabled = true;
     public bool muted;
@@ -102,6 +108,10 @@
     /// <summary>
     /// The two bounds are ordered first, so callers may pass them reversed. Example: min 2, max 0
     /// gives low 0, high 2 and mid 1. Every preset spans time 0–1 to match normalized clip time.
+    /// A key built from only a time and a value has flat tangents, so the curve eases into and out
+    /// of it. Pulse and Step rely on that for their plateaus. Sine, Saw, Triangle and RandomHold
+    /// need other shapes between their keys and are built by the helpers below. All tangents are
+    /// finite, so the keys can be stored in formats that have no notation for infinity.
     /// </summary>
     public static AnimationCurve CreatePresetCurve(
         ShapeAutomationCurvePreset preset,
@@ -119,12 +129,7 @@
             case ShapeAutomationCurvePreset.EaseInOut:
                 return AnimationCurve.EaseInOut(0f, low, 1f, high);
             case ShapeAutomationCurvePreset.Sine:
-                return new AnimationCurve(
-                    new Keyframe(0f, mid),
-                    new Keyframe(0.25f, high),
-                    new Keyframe(0.5f, mid),
-                    new Keyframe(0.75f, low),
-                    new Keyframe(1f, mid));
+                return CreateSineCurve(low, mid, high);
             case ShapeAutomationCurvePreset.Pulse:
                 return new AnimationCurve(
                     new Keyframe(0f, low),
@@ -136,15 +141,15 @@
             // The key at 0.999 rises to high and the key at 1 drops back to low, so the reset is
             // almost instant at the end of each cycle.
             case ShapeAutomationCurvePreset.Saw:
-                return new AnimationCurve(
-                    new Keyframe(0f, low),
-                    new Keyframe(0.999f, high),
-                    new Keyframe(1f, low));
+                return CreateStraightCurve(
+                    new Vector2(0f, low),
+                    new Vector2(0.999f, high),
+                    new Vector2(1f, low));
             case ShapeAutomationCurvePreset.Triangle:
-                return new AnimationCurve(
-                    new Keyframe(0f, low),
-                    new Keyframe(0.5f, high),
-                    new Keyframe(1f, low));
+                return CreateStraightCurve(
+                    new Vector2(0f, low),
+                    new Vector2(0.5f, high),
+                    new Vector2(1f, low));
             // Keys at 0.499 and 0.5 make the jump from low to high happen in a thousandth of the
             // cycle.
             case ShapeAutomationCurvePreset.Step:
@@ -154,17 +159,89 @@
                     new Keyframe(0.5f, high),
                     new Keyframe(1f, high));
             case ShapeAutomationCurvePreset.RandomHold:
-                return new AnimationCurve(
-                    new Keyframe(0f, low),
-                    new Keyframe(0.2f, high),
-                    new Keyframe(0.4f, mid),
-                    new Keyframe(0.65f, low),
-                    new Keyframe(0.82f, high),
-                    new Keyframe(1f, mid));
+                // Each value holds until just before the next time; the last one applies only at 1.
+                return CreateHeldCurve(
+                    new Vector2(0f, low),
+                    new Vector2(0.2f, high),
+                    new Vector2(0.4f, mid),
+                    new Vector2(0.65f, low),
+                    new Vector2(0.82f, high),
+                    new Vector2(1f, mid));
             // Linear and any unlisted preset fall through to a straight ramp from low to high.
             default:
                 return AnimationCurve.Linear(0f, low, 1f, high);
         }
+    }
+
+    /// <summary>
+    /// One full sine cycle that starts and ends at mid. A sine is steepest where it crosses mid and
+    /// level at its peak and trough, so only the three mid keys get a slope. Example: low 0 and
+    /// high 1 give a slope of about 3.14 at time 0 and the opposite slope at time 0.5.
+    /// </summary>
+    private static AnimationCurve CreateSineCurve(float low, float mid, float high)
+    {
+        // Derivative of mid + amplitude * sin(2 * PI * time) at time 0.
+        float amplitude = (high - low) * 0.5f;
+        float crossingSlope = 2f * Mathf.PI * amplitude;
+        return new AnimationCurve(
+            new Keyframe(0f, mid, crossingSlope, crossingSlope),
+            new Keyframe(0.25f, high, 0f, 0f),
+            new Keyframe(0.5f, mid, -crossingSlope, -crossingSlope),
+            new Keyframe(0.75f, low, 0f, 0f),
+            new Keyframe(1f, mid, crossingSlope, crossingSlope));
+    }
+
+    /// <summary>
+    /// Joins the points with straight lines. Each point holds a time in x and a value in y; at
+    /// least two points are needed and their times must strictly increase. A segment is straight
+    /// because the tangents at both of its ends equal its own slope.
+    /// </summary>
+    private static AnimationCurve CreateStraightCurve(params Vector2[] points)
+    {
+        int last = points.Length - 1;
+        Keyframe[] keys = new Keyframe[points.Length];
+        for (int i = 0; i <= last; i++)
+        {
+            // The end keys have one neighbour only, so its segment supplies both tangents.
+            float inSlope = i > 0
+                ? SegmentSlope(points[i - 1], points[i])
+                : SegmentSlope(points[0], points[1]);
+            float outSlope = i < last
+                ? SegmentSlope(points[i], points[i + 1])
+                : inSlope;
+            keys[i] = new Keyframe(points[i].x, points[i].y, inSlope, outSlope);
+        }
+
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
+    /// Keeps each point's value until HoldJumpWidth before the next point's time, then jumps.
+    /// Points hold a time in x and a value in y, with times further apart than the jump width. The
+    /// previous value is repeated as an extra key, so six points give eleven keys.
+    /// </summary>
+    private static AnimationCurve CreateHeldCurve(params Vector2[] points)
+    {
+        List<Keyframe> keys = new List<Keyframe>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                keys.Add(new Keyframe(points[i].x - HoldJumpWidth, points[i - 1].y, 0f, 0f));
+            }
+
+            keys.Add(new Keyframe(points[i].x, points[i].y, 0f, 0f));
+        }
+
+        return new AnimationCurve(keys.ToArray());
+    }
+
+    /// <summary>
+    /// Change in value per unit of normalized time between two points.
+    /// </summary>
+    private static float SegmentSlope(Vector2 from, Vector2 to)
+    {
+        return (to.y - from.y) / (to.x - from.x);
     }
 
     /// <summary>
